When loading, showing or reading the connection settings dialog fails with an exception, the dialog is never disposed and its window resources linger. It should always be released, while the error still reaches the caller and a cancelled edit still returns null.

ShowDataDiverConfigurationDialog creates the dialog, calls InitializeDialog, shows it modally, clones the settings on OK, and only then calls Dispose. That call sits in straight-line code, so it runs only if every earlier step returns normally. An exception from InitializeDialog, ShowDialog, GetConnectiongSettings or DeepClone leaves the method before Dispose. A form shown with ShowDialog is not disposed for us when the user closes it, so the release has to happen here on every path.

I want the work between construction and return inside a try, with Dispose in the finally. I am not adding a catch: the summary tells callers that null means a cancelled edit, so swallowing a failure and returning null would make a broken dialog look like a user who changed their mind. The exception should keep travelling to the caller as it does now. A using statement would release the dialog as well, but an explicit finally keeps the visible order, with the settings read and cloned before the dialog goes away.

Take settings for which InitializeDialog throws. Under the present lines the exception escapes and Dispose is never reached; under the new ones Dispose runs first and the same exception then reaches the caller. If the user presses OK and DeepClone throws, the outcome changes in the same way. If the dialog closes with DialogResult.Cancel, success is false, the result stays null and the dialog is disposed, both before and after. With OK and no failure the caller still gets the clone.

The constructor call can stay ahead of the try, because if it throws there is no reference to dispose. The summary should also say that exceptions are passed on, so nobody reads null as covering failures. A test should pin down that a throwing initialisation leaves the dialog disposed and surfaces the original exception, and that cancelling still gives null; since the method builds the dialog itself, that probably needs a UI-level test.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Returns null unless the dialog closes with OK, so callers must treat null as a cancelled
-        /// edit.
+        /// edit. An exception raised while the dialog is in use is passed on to the caller, after
+        /// the dialog has been disposed.
         /// </summary>
         public static DataDiverConnectionSettings ShowDataDiverConfigurationDialog(
             DataDiverConnectionSettings connectionSettings)
@@ -29,17 +30,22 @@
             var dataDiverConfigurationDialog = new DataDiverConfigurationDialog();
             DataDiverConnectionSettings result = null;
 
-            dataDiverConfigurationDialog.InitializeDialog(connectionSettings);
+            try
+            {
+                dataDiverConfigurationDialog.InitializeDialog(connectionSettings);
 
-            bool success = dataDiverConfigurationDialog.ShowDialog() == DialogResult.OK;
+                bool success = dataDiverConfigurationDialog.ShowDialog() == DialogResult.OK;
 
-            if (success)
+                if (success)
+                {
+                    // The settings are read and cloned before Dispose runs on the dialog.
+                    result = dataDiverConfigurationDialog.GetConnectiongSettings().DeepClone();
+                }
+            }
+            finally
             {
-                // The settings are read and cloned before Dispose runs on the dialog.
-                result = dataDiverConfigurationDialog.GetConnectiongSettings().DeepClone();
+                dataDiverConfigurationDialog.Dispose();
             }
-
-            dataDiverConfigurationDialog.Dispose();
 
             return result;
         }
